The code that fills list items from Revit elements spells out the same steps more than once. Type id, family name and name are copied in two separate places, depending on whether the element is itself a type. Looking up an element ends in separate host and link paths, and several null fallbacks and early returns add nothing. A rule changed in one spot is easily missed in the other. Please simplify this so each rule is stated once. Every item must end up with exactly the values it gets today, including related wall ids and counts.

The centre of this is SetTypeAndNames. Today it opens by asking whether the element is an ElementType and, if so, copies the type id, the family name and the name onto the item. In the else branch it resolves the type id through the element's document and, when that yields an ElementType, copies the same three fields in the same way from foundElementType and returns. Both blocks state one rule: take the names from the type. The only real difference is how the type is found.

That split has a cost beyond three extra lines. The rules for rooms, model curves, graphics styles and everything else sit one level deeper than they need to, after an early return in the middle of an else block. Anyone who changes how a type's family name is written, say to give a different text when it is empty, has to notice that there are two copies with different variable names.

I want to find the type first and copy it once. The type is the element itself when the element is an ElementType, and otherwise whatever the element's document returns for its type id, if that is an ElementType. After that there is one block for a found type, and the kind-specific rules become plain else-if branches beside it. The early return is no longer needed, because the branches already exclude each other.

There is one trap here, and it decides how the wall collection is guarded. The condition for filling RelatedIds currently tests elementType is WallType, and that is safe only because the variable exists solely when the element itself is a type. Once the variable also holds a resolved type, an ordinary wall put on an ElementItem would pass the same test. The item would then get a RelatedIds list and an ElementsCount that it does not get today.

So the condition has to ask whether element, not elementType, is a WallType. For a wall type the two are the same object and nothing changes. For a wall instance the answer is now no, as it should be. I leave a short comment there, because the two names look interchangeable and a later reader could easily swap them back.

Take a wall with id 500 whose type has id 400, family name "Basic Wall" and name "Generic 200". Under the present lines the first test fails, the type is resolved in the else branch, and the item gets TypeIdValue 400, "Basic Wall" and "Generic 200" before the method returns. Under the new lines elementType is the resolved type, the same three values are written in the shared block, and the wall collection is skipped because element is a wall and not a wall type. If the item is filled from type 400 itself, the values are again 400, "Basic Wall" and "Generic 200", and this time the walls are collected on an ElementItem.

The fallbacks must keep their exact results, odd ones included. A room with department "A" and number "101" whose type does not resolve still gets "A – 101" as its family name. A null element makes the type lookup null, matches none of the three kinds, and lands in the last branch with an empty family name and a null name. I keep those null names and do not tidy them into empty strings, since a binding or a filter elsewhere may probably tell the two apart. TypeIdValue is still not touched in any fallback branch.

One small difference in calls is that GetTypeId is no longer asked of an element that is itself a type. The present code reads it up front and then never uses it on that path, so no value on the item depends on it. For every other element with a document, the id is still read and handed to the same document lookup.

The filter that picks the walls of a type is a multi-line lambda with an inner if, a local variable and a separate return false. It says two things: the object is still valid, and its wall type id equals IdValue. I write that as a single condition. The order matters, because GetWallType must not be called on an object that is no longer valid, and the short-circuiting && preserves that. An invalid object is left out, a valid one with no wall type compares null with a number and is left out too, and the order of the collected ids is unchanged.

GetElement has the same shape of problem on a smaller scale. It looks up elementId in two places, once in the link's document after an explicit null check and once in activeDocument. The only thing that varies is which document to ask. I choose the document first, starting from activeDocument and replacing it with the link's document when the link id is not -1, and then do one null-tolerant lookup at the end.

With a link id of -1 the present code skips the link branch and asks activeDocument, and the new code does the same. With a link id of 812 whose instance is unloaded, GetLinkDocument gives null, so the present code returns null through its guard. The new code has document set to null and the final lookup gives null as well. The important point is that a missing link must not fall back to the host document, because the same id there could be an unrelated element. Assigning the possibly null link document directly, without a ?? activeDocument, is what guarantees that.

In the wall type lookup by name, a null localWallTypeDatas is caught by its own if and return, while a missing match already flows through the null-conditional WallType at the end of the expression. Both cases give null, so one more question mark before FirstOrDefault says the same thing in one line. The comparison against typeMinusFamilyName and the choice of the first match stay as they are.

The room values carry fallbacks that can never apply. Inside a branch that has matched Wall wall or Room room, the variable is not null, so the ?? 0 on the length and on the area never takes effect. The one on the length is also misleading: it looks as if a missing length parameter would give 0, when AsDouble is in fact called on the parameter without any guard and would fail. I drop the dead part and leave that failure as it is, because turning it into a zero would be a change of result and belongs to a separate decision.

I thought about splitting the type copying into a helper called from both existing branches. That would remove the repeated assignments but keep the nested else and the early return, which is the harder part to read. For tests, I would pin down a wall instance on an ElementItem, which must not gain RelatedIds, next to a wall type, which must. I would add a room whose type does not resolve, a null element, and a lookup through an unloaded link whose element id also exists in the host. Those cases cover every point where the merged paths could silently start to differ from the separate ones.

@@ -51,12 +51,12 @@
 
                     if (revitElement is Wall wall)
                     {
-                        roomItem.InternalLengthValue = wall?.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble() ?? 0;
+                        roomItem.InternalLengthValue = wall.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble();
                     }
                 }
                 else if (revitElement is Room room)
                 {
-                    roomItem.InternalAreaValue = room?.Area ?? 0;
+                    roomItem.InternalAreaValue = room.Area;
                 }
             }
         }
@@ -89,20 +89,16 @@
     {
         ElementId? elementId = bimItem?.IdValue.NewElementId();
 
+        Document? document = activeDocument;
+
         if (bimItem?.LinkInstanceIdValue != -1)
         {
             var linkInstance = activeDocument?.GetElement(bimItem?.LinkInstanceIdValue.NewElementId()) as RevitLinkInstance;
-            var linkDoc = linkInstance?.GetLinkDocument();
-
-            if (linkDoc == null)
-            {
-                return null;
-            }
-
-            return linkDoc.GetElement(elementId);
-        }
-
-        return activeDocument?.GetElement(elementId);
+            // Stays null for a missing link, so the id is never looked up in the host by mistake.
+            document = linkInstance?.GetLinkDocument();
+        }
+
+        return document?.GetElement(elementId);
     }
 
     /// <summary>
@@ -126,16 +122,20 @@
     {
         if (bimItem == null) { return; }
 
-        ElementId? typeId = element?.GetTypeId();
-
-        if (element is ElementType elementType)
+        // An element that is itself a type is used directly. For any other element, a resolvable
+        // type takes precedence over the kind-specific fallbacks below.
+        ElementType? elementType = element as ElementType
+            ?? element?.Document?.GetElement(element.GetTypeId()) as ElementType;
+
+        if (elementType != null)
         {
             bimItem.TypeIdValue = elementType.Id.GetValue();
-            bimItem.FamilyName = elementType?.FamilyName ?? string.Empty;
-            bimItem.Name = elementType?.Name ?? string.Empty;
+            bimItem.FamilyName = elementType.FamilyName ?? string.Empty;
+            bimItem.Name = elementType.Name ?? string.Empty;
 
             // Armazenar as informações dos hóspedes para os tipos de paredes
-            if (bimItem is ElementItem elementItem && elementType is WallType)
+            // The element itself is tested here, because elementType is also a WallType for a wall.
+            if (bimItem is ElementItem elementItem && element is WallType)
             {
                 // For a wall type on an ElementItem, every Wall and FaceWall in the type's
                 // document is collected. Those whose wall type id equals IdValue (here the type's
@@ -144,58 +144,36 @@
                 elements.AddRange(element!.Document.GetElementsOfClass<Wall>());
                 elements.AddRange(element!.Document.GetElementsOfClass<FaceWall>());
 
-                elementItem.RelatedIds = [.. elements.OfType<HostObject>().Where(w =>
-                {
-                    // Objects that are no longer valid are left out.
-                    if (w.IsValidObject)
-                    {
-                        var wallType = w.GetWallType();
-
-                        return wallType?.Id?.GetValue() == bimItem.IdValue;
-                    }
-
-                    return false;
-                }).Select(w => w.Id.GetValue())];
+                // Objects that are no longer valid are left out.
+                elementItem.RelatedIds = [.. elements.OfType<HostObject>()
+                    .Where(w => w.IsValidObject && w.GetWallType()?.Id?.GetValue() == bimItem.IdValue)
+                    .Select(w => w.Id.GetValue())];
                 elementItem.ElementsCount = elementItem.RelatedIds.Count();
             }
         }
+        else if (element is Room)
+        {
+            // Department "A" and number "101" give "A – 101". A missing parameter leaves its
+            // side of the dash empty.
+            bimItem.FamilyName = $"{element.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT)?.AsValueString()} – {element.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsValueString()}";
+            bimItem.Name = element.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? string.Empty;
+        }
+        else if (element is ModelCurve)
+        {
+            bimItem.FamilyName = element.get_Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM)?.AsValueString() ?? string.Empty;
+            bimItem.Name = element.Name ?? string.Empty;
+        }
+        else if (element is GraphicsStyle graphicsStyle)
+        {
+            bimItem.FamilyName = graphicsStyle.Name;
+            // Name is null when the style has no category.
+            bimItem.Name = graphicsStyle.GraphicsStyleCategory?.Name;
+        }
         else
         {
-            // A resolvable type takes precedence, and the return skips the kind-specific fallbacks
-            // below.
-            if (element?.Document?.GetElement(typeId) is ElementType foundElementType)
-            {
-                bimItem.TypeIdValue = foundElementType.Id.GetValue();
-                bimItem.FamilyName = foundElementType?.FamilyName ?? string.Empty;
-                bimItem.Name = foundElementType?.Name ?? string.Empty;
-
-                return;
-            }
-
-            if (element is Room)
-            {
-                // Department "A" and number "101" give "A – 101". A missing parameter leaves its
-                // side of the dash empty.
-                bimItem.FamilyName = $"{element.get_Parameter(BuiltInParameter.ROOM_DEPARTMENT)?.AsValueString()} – {element.get_Parameter(BuiltInParameter.ROOM_NUMBER)?.AsValueString()}";
-                bimItem.Name = element.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? string.Empty;
-            }
-            else if (element is ModelCurve)
-            {
-                bimItem.FamilyName = element.get_Parameter(BuiltInParameter.ELEM_CATEGORY_PARAM)?.AsValueString() ?? string.Empty;
-                bimItem.Name = element.Name ?? string.Empty;
-            }
-            else if (element is GraphicsStyle graphicsStyle)
-            {
-                bimItem.FamilyName = graphicsStyle.Name;
-                // Name is null when the style has no category.
-                bimItem.Name = graphicsStyle?.GraphicsStyleCategory?.Name;
-            }
-            else
-            {
-                bimItem.FamilyName = element?.Name ?? string.Empty;
-                // Name is null when the element or the parameter is missing.
-                bimItem.Name = element?.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM)?.AsValueString();
-            }
+            bimItem.FamilyName = element?.Name ?? string.Empty;
+            // Name is null when the element or the parameter is missing.
+            bimItem.Name = element?.get_Parameter(BuiltInParameter.ELEM_TYPE_PARAM)?.AsValueString();
         }
     }
 
@@ -247,12 +225,7 @@
         {
             var localWallTypeDatas = retriever?.GetLocalWallTypesData();
 
-            if (localWallTypeDatas == null)
-            {
-                return null;
-            }
-
-            return localWallTypeDatas.FirstOrDefault(d => d.WallType?.Name == typeMinusFamilyName)?.WallType;
+            return localWallTypeDatas?.FirstOrDefault(d => d.WallType?.Name == typeMinusFamilyName)?.WallType;
         }
 
         return null;
